Waits made through `PreciseTiming` cannot be interrupted. Once a thread enters `Sleep` or `SleepUntil`, it stays there until the time is up, so a worker asked to stop during a long wait holds up shutdown for the rest of it. `Sleep` and both forms of `SleepUntil` should also accept a `CancellationToken`, end within about ten milliseconds of cancellation plus the sleeper's own lateness, and report whether the wait completed or was cancelled. An infinite duration with a token should wait until cancelled. Existing calls must keep their present timing and behaviour.

What strikes me about the present waits is that nothing but the clock can end them. `SleepUntil` computes the ticks left to the target, hands all of them to the thread's sleeper in one call, and looks up again only when that call returns. With a spin tail it does the same for the part before the tail, then spins on a condition that compares only the timestamp with the target. `Sleep` passes its whole duration to the sleeper in a single call. No path asks whether anybody still wants the wait.

That matters because of who uses it. The two texture receivers call `SleepUntil` with a next-check deadline and later call `DisposeCurrentThreadResources`, which looks like a dedicated worker thread winding down. Such a thread probably has some stop signal already, but it can act on it only after the current wait has run out. The longer the watch interval, the longer a shutdown that joins the thread has to block.

The narrowest remedy is to let the caller pass a `CancellationToken` and to have the wait look at it. `System.Threading` is already in use here for `Thread.SpinWait`, so no import is needed. I prefer a boolean result to an `OperationCanceledException`: a worker stopping is ordinary, and a loop can then use the result directly as its condition. True means the target time was reached, false means cancellation was seen first.

The first design I consider is waiting on the token's `WaitHandle` for most of the interval and leaving only the end to the precise sleeper. It reacts at once and wakes up rarely. However, fetching that handle throws if the token source has been disposed, and a source that is cancelled and disposed between my check and the fetch would turn a clean stop into an exception. It would also bring in a second kind of wait, with its own coarseness, beside the backend this class exists to choose.

So I divide the sleep into naps instead. When the token can be cancelled, no single request to the sleeper exceeds 10 ms, and the token is read before each one. The cost is roughly a hundred short wake-ups per second while a cancellable wait is running, which I accept for a thread that wants a prompt stop. Because each pass measures again against the same absolute target, lateness in one nap is absorbed by the next and does not add up over the wait.

Simple chopping has one weakness for a precision timer. If 10.02 ms remain, a full nap leaves a sliver of about 0.02 ms, and a backend may handle such a tiny request poorly, perhaps by rounding it up. I avoid that by sleeping half of what is left once less than two full naps remain. With a stopwatch frequency of 10,000,000, 12 ms is 120,000 ticks; the cap is 100,000, the half is 60,000, so the first nap is 6 ms and the second covers the remaining 6 ms or so. What is left at 10 ms or below is requested whole.

Existing callers must not pay for any of this. The two-argument `SleepUntil` forwards `CancellationToken.None`, whose `CanBeCanceled` is false, and in that case the nap length is simply the full amount requested. Take 10 ms left and a 2 ms tail: today the sleeper gets 100,000 minus 20,000 ticks, which is 8 ms. The shared loop computes the same 80,000 ticks and asks for the same 8 ms, after which the next pass normally spins.

This lets me drop the separate loop for a spin tail of zero or less. Treating such a tail as zero ticks makes the general loop equivalent: any positive remainder is greater than zero, so it always sleeps the full remainder and never enters the spin branch. I prefer one loop because otherwise the cancellation check and the nap logic would have to be written twice, and the two copies could drift apart.

For the case that motivates the change, take a target 500 ms away and a stop requested after 120 ms. The present code asks the sleeper for about 500 ms and notices nothing until roughly that time has passed. With a token, the naps are 10 ms each at that stage, so the wait returns false at around 120 to 130 ms, plus whatever lateness the sleeper itself adds. If nobody cancels, it still aims at the same 500 ms target and returns true.

The order of the two checks needs care. I look at the token before the deadline, so an already cancelled token gives false even if the target has passed. The opposite order would trap a loop that has fallen behind: every deadline would already be in the past, every wait would report success, and the stop request would never be seen. It also means a cancelled call returns before asking for a sleeper, so it does not create one just to leave.

The spin tail needs its own check, since a caller may choose a generous one. Reading the flag once per 150-iteration `SpinWait` is a small cost next to the clock read that already happens there, and it keeps a tail longer than a nap from becoming the new uninterruptible stretch. If the target is reached while spinning, the result is true even if cancellation arrives at the same instant; the next call will report it.

`Sleep` with a token turns its duration into a deadline and shares the same loop, so if the sleeper wakes early it goes back for the rest. That differs from the plain `Sleep`, which makes a single request, and I leave the plain one alone. A duration of zero or less returns at once, but still reports a token that is already cancelled, for the same reason as a late deadline does.

Adding a duration to the current timestamp brings in an overflow risk that an absolute target does not have. An infinite or enormous duration could wrap into the past and return immediately, the reverse of what was asked. I compare in floating point first and cap the deadline at `long.MaxValue`. Together with a live token this gives a wait that lasts until cancelled, in ordinary 10 ms naps. With a token that can never be cancelled, the whole huge amount would go to the backend, and how each backend takes that still has to be checked.

Tests should pin the contract more than exact timings. A token cancelled beforehand should give false for a future target, a past target and a zero duration. An uncancelled wait should return true with the timestamp at or beyond the target, both with and without a spin tail. Cancelling from another thread during a wait of several seconds, and during an infinite one, should return false well before the nominal end, with a generous margin for a busy machine. A long spin tail cancelled midway deserves its own case, and the overloads without a token should still never return from `SleepUntil` before the target.

@@ -1,8 +1,10 @@
 /*
  * Provides monotonic timing on Stopwatch ticks and sleeping through a sleeper backend chosen by OS
  * in the static constructor. The chosen factory is shared, but each thread lazily builds its own
- * sleeper on first use through GetSleeper. Sleep and both SleepUntil overloads go through that
+ * sleeper on first use through GetSleeper. All Sleep and SleepUntil overloads go through that
  * per-thread sleeper. SleepUntil keeps re-reading the clock and can busy-spin the last stretch.
+ * The overloads taking a CancellationToken split the wait into short naps, look at the token
+ * between them, and return false when cancellation ended the wait.
  * DisposeCurrentThreadResources releases the calling thread's sleeper, and a later call on that
  * thread creates a new one.
  */
@@ -19,6 +21,12 @@
     private static readonly string sleeperFamilyName;
 
     /// <summary>
+    /// Longest single request to a sleeper while the wait can be cancelled. A sleeper cannot be
+    /// woken early, so this bounds how long a cancellation may go unnoticed.
+    /// </summary>
+    private const double MaxCancellableNapMilliseconds = 10.0;
+
+    /// <summary>
     /// Each thread sees its own copy, starting null, so sleepers are never shared between threads.
     /// </summary>
     [ThreadStatic]
@@ -78,6 +86,22 @@
         return StopwatchTicksToMilliseconds(GetTimestamp() - startTimestamp);
     }
 
+    // Turns a duration starting now into a target timestamp.
+    private static long GetDeadline(double milliseconds)
+    {
+        long now = GetTimestamp();
+        double durationTicks = Math.Ceiling(milliseconds * Stopwatch.Frequency / 1000.0);
+
+        // Caps huge and infinite durations, which would otherwise wrap around into the past and
+        // end the wait at once.
+        if (durationTicks >= long.MaxValue - now)
+        {
+            return long.MaxValue;
+        }
+
+        return now + (long)durationTicks;
+    }
+
     public static void Sleep(double milliseconds)
     {
         // Returns before GetSleeper, so a non-positive request never creates a sleeper.
@@ -89,58 +113,109 @@
         GetSleeper().Sleep(milliseconds);
     }
 
+    // Sleeps for the whole duration and returns true, or returns false once cancellation is seen.
+    // An infinite duration waits until the token is cancelled.
+    public static bool Sleep(double milliseconds, CancellationToken cancellationToken)
+    {
+        // Still reports a cancelled token, so a loop with nothing to wait for can stop.
+        if (milliseconds <= 0)
+        {
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        return SleepUntil(GetDeadline(milliseconds), cancellationToken);
+    }
+
     // Sleeps until the shared monotonic clock reaches targetTimestamp.
     public static void SleepUntil(long targetTimestamp)
     {
         SleepUntil(targetTimestamp, 0);
     }
 
+    // Returns true when the target was reached, false when cancellation ended the wait.
+    public static bool SleepUntil(long targetTimestamp, CancellationToken cancellationToken)
+    {
+        return SleepUntil(targetTimestamp, 0, cancellationToken);
+    }
+
     public static void SleepUntil(long targetTimestamp, double spinTailMilliseconds)
     {
-        if (spinTailMilliseconds <= 0)
-        {
-            // Loops because one sleep may end before the target, and each pass sleeps only what is
-            // still left.
-            while (true)
-            {
-                long remainingTicks = targetTimestamp - GetTimestamp();
-                if (remainingTicks <= 0)
-                {
-                    return;
-                }
-
-                GetSleeper().Sleep(StopwatchTicksToMilliseconds(remainingTicks));
-            }
-        }
-
-        long spinTailTicks = MillisecondsToStopwatchTicks(spinTailMilliseconds);
+        SleepUntil(targetTimestamp, spinTailMilliseconds, CancellationToken.None);
+    }
+
+    // Returns true when the target was reached, false when cancellation ended the wait.
+    public static bool SleepUntil(
+        long targetTimestamp,
+        double spinTailMilliseconds,
+        CancellationToken cancellationToken)
+    {
+        // With a tail of zero ticks the spin branch below is never taken.
+        long spinTailTicks = spinTailMilliseconds <= 0
+            ? 0
+            : MillisecondsToStopwatchTicks(spinTailMilliseconds);
+
+        // Loops because one sleep may end before the target, and each pass sleeps at most what is
+        // still left.
         while (true)
         {
+            // Comes before the deadline check, so a caller that is always late still sees the
+            // cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             long remainingTicks = targetTimestamp - GetTimestamp();
             if (remainingTicks <= 0)
             {
-                return;
+                return true;
             }
 
             // Sleeps just the part beyond the spin tail; with 10 ms left and a 2 ms tail it sleeps
-            // 8 ms, and the next pass normally falls into the spin branch.
+            // 8 ms, and the next pass normally falls into the spin branch. A longer part takes
+            // several passes when the token can be cancelled.
             if (remainingTicks > spinTailTicks)
             {
-                double sleepMilliseconds = StopwatchTicksToMilliseconds(remainingTicks - spinTailTicks);
-                GetSleeper().Sleep(sleepMilliseconds);
+                long napTicks = GetNapTicks(remainingTicks - spinTailTicks, cancellationToken);
+                GetSleeper().Sleep(StopwatchTicksToMilliseconds(napTicks));
             }
             else
             {
                 while (GetTimestamp() < targetTimestamp)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     // Busy-waits without giving up the CPU, trading load for a closer wake-up than
                     // the sleeper gives.
                     Thread.SpinWait(150);
                 }
 
-                return;
-            }
-        }
+                return true;
+            }
+        }
+    }
+
+    // Chooses how much of the pending sleep to request from the sleeper in one go.
+    private static long GetNapTicks(long sleepTicks, CancellationToken cancellationToken)
+    {
+        // Nothing can interrupt this wait, so it needs no extra wake-ups.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return sleepTicks;
+        }
+
+        long maxNapTicks = MillisecondsToStopwatchTicks(MaxCancellableNapMilliseconds);
+        if (sleepTicks <= maxNapTicks)
+        {
+            return sleepTicks;
+        }
+
+        // Halves the rest once less than two full naps remain, so the last nap is never a tiny
+        // sliver; 12 ms becomes 6 ms and 6 ms instead of 10 ms and 2 ms.
+        return Math.Min(maxNapTicks, sleepTicks - sleepTicks / 2);
     }
 
     public static void DisposeCurrentThreadResources()
